The joystick reports whatever angle the finger happens to make, so a game that moves in only four or eight directions gets in-between values and has to sort them out itself. Let whoever sets up the joystick choose per stick between free movement, four directions and eight directions. Sticks that are already set up must keep reporting the free angle.

At the end of a drag the computed angle goes straight into `_VirtualAxis.Value`. The only setting that limits direction is `JoystickMoveAxis`, which defaults to `Both`. That leaves a gap between a stick confined to one axis and one that reports any angle at all. A game with four-way or eight-way movement falls in that gap: a thumb aiming right rarely lands on exactly 90, so the reader of the axis has to decide what 83 or 97 means.

I want the choice to live on the joystick, next to `JoystickMoveAxis`, because it describes how that particular stick behaves. `TouchController` holds a `SimpleJoystick` reference and probably consumes the angle. Rounding there would tie the rule to one consumer. A plain integer count would be more flexible, but it would also accept three or seven, whose directions miss some of right, down and left. An enum with `Free`, `Four` and `Eight` permits only sets that contain up, right, down and left, so it also works with a stick limited to one axis. Its numeric values double as the number of directions, so the rounding needs no lookup.

The rounding goes into a small helper called at the point where the value is stored. It divides the angle by the step, adds a half, takes the floor and multiplies back. I prefer this to `Math.Round`, whose default sends halves to the even neighbour and would make sector borders lean different ways around the circle. With the floor, a border angle always goes to the clockwise neighbour: in four-way mode 45 becomes 90 and 135 becomes 180. The delicate spot is just short of straight up, where the nearest direction is a full turn. Taking the index modulo the count brings that back to 0, so 360 is never reported.

Take an angle of 50. At present the axis receives 50. With `Free` it still does; with `Four` the step is 90, the index is 1 and the axis receives 90; with `Eight` the step is 45, the index is again 1 and the axis receives 45. An angle of 350 is stored as 350 today. In eight-way mode it rounds to index 8, which wraps to 0, and four-way mode also gives 0.

The default is `Free`, which returns the angle untouched, so existing sticks and their readers should notice nothing. I leave the stick image following the finger instead of jumping between directions, since that shows the player where the thumb is, and the field's comment says so. A test should pin down that `Free` passes an uneven angle through unchanged, that both restricted modes map 350 to 0, and that a border such as 45 in four-way mode gives 90. It should also check that the exact directions map to themselves.

@@ -14,6 +14,19 @@
 		// 스틱이 중심에서 움직일 수 있는 거리.
 		public float MovementRange = 50f;
 		public ControlMovementDirection JoystickMoveAxis = ControlMovementDirection.Both;
+
+		/// <summary>
+		/// The directions a drag can report. The number is the count of evenly spaced directions.
+		/// </summary>
+		public enum DirectionMode
+		{
+			Free = 0,
+			Four = 4,
+			Eight = 8
+		}
+
+		// 보고할 방향의 수. Free이면 각도를 그대로 보고한다. 스틱 이미지는 방향에 맞추지 않는다.
+		public DirectionMode Directions = DirectionMode.Free;
 		// 손가락을 따라 움직이는 스틱 이미지.
 		public RectTransform Stick;
 
@@ -86,7 +99,25 @@
 			{
 				angle -= 360;
 			}
-			_VirtualAxis.Value = angle;
+			_VirtualAxis.Value = _SnapAngle(angle);
+		}
+
+		/// <summary>
+		/// Rounds an angle from 0 up to, but not including, 360 to the nearest direction that
+		/// Directions allows. The result stays in the same range.
+		/// </summary>
+		private float _SnapAngle(float angle)
+		{
+			if (Directions == DirectionMode.Free)
+			{
+				return angle;
+			}
+
+			int count = (int)Directions;
+			float step = 360f / count;
+			// Just short of straight up the nearest direction is a full turn, which is 0 again.
+			int index = (int)System.Math.Floor(angle / step + 0.5f) % count;
+			return index * step;
 		}
 
 		// 손을 떼면 스틱을 가운데로 돌리고 입력을 푼다.
